The wall view in the daylight report always draws every dimension line it can: the opening names, the opening sizes and the wall's own dimensions. On a wall with many openings these crowd each other, and a report that needs only the overall wall size, or only the names, cannot ask for that. Let whoever creates the view choose which of these three groups appear, in any combination, including none at all. A view that makes no choice must keep showing all three, exactly as it does today.

UpdateOverlay asks GetDimensionsData for its batches with nothing but the project and the wall node, and GetDimensionsData has no condition anywhere in it. It gathers the opening dimensions, adds one batch, appends the wall's own dimensions, and adds a second batch. The class offers no setting that reaches this code, so each wall gets the full set whether the report has room for it or not.

Before deciding where a choice belongs, I need to know which list holds what, because the names dimensionDataList1 and dimensionDataList2 do not say. GetDimensionsData passes list 2 first and list 1 second. The walker's first list parameter, dimensionData1, receives the output of GetNameDimensionsData, and its second, dimensionData2, receives the geometry dimensions. So list 2 holds names and goes into the first batch through CreateDimension1Batch, while list 1 holds the opening geometry dimensions and then the wall's own.

That is the reverse of what the summary on GetDimensionsData claims: it puts geometry dimensions in the first batch and names in the second. If I trusted that text, a switch for names would end up removing sizes. I therefore correct the summary and call the lists nameDimensions and sizeDimensions, in the caller and in the walker's parameters alike. This is part of the feature, since each condition has to sit beside the right list.

There are three natural groups, matching the three calls that gather data: opening names, opening sizes and the wall itself. They are independent, so I model them as a flags enum, WallDimensionKinds, with OpeningNames as 1, OpeningSizes as 2, Wall as 4, and All combining them. A public property on the host, VisibleDimensions, holds the choice and starts at All. Flags need the System namespace, so that import comes along.

Three separate booleans would also work, but they would travel as three extra arguments through two private static methods, and a reader would have to match positions again, which is the very confusion the numbered lists cause. A switch per batch would be simpler still, yet the second batch mixes opening sizes with the wall's dimensions, so it could not express the most obvious request, the overall wall size alone. The group is the right unit, not the batch.

I also consider gathering everything and filtering afterwards. Once the opening sizes and the wall's dimensions share one list, nothing in this code marks which entry came from where, so the filter would need to guess from positions. Deciding before each gathering call avoids that and skips work nobody wants. The walker therefore takes the choice as a parameter and checks it around the size call and the name call.

The walker has a second branch, for an opening that is not itself a geometry node. There it looks one level down for the first geometry child with the same semantic and measures that, without adding a name. Since that branch only ever yields sizes, the whole of it can depend on OpeningSizes. A view that shows only names consequently gets nothing for such an opening, which matches today, when it gets no name either. Giving it one would be a different change.

The batches need their own conditions. The first is added when OpeningNames is chosen. The second is added when either OpeningSizes or Wall is chosen, which I test by masking with both flags. I key this on the choice and not on whether the lists have entries. Today a wall without openings still contributes a first batch built from an empty array, and dropping it could alter how the remaining batch is placed. Under All, both batches must therefore appear even when one is empty.

Take a wall with two enabled, visible openings that are geometry nodes. Under the present lines the name call runs twice, the size overload runs twice, the wall's dimensions are appended, and the result has two batches. With the default All the new lines make the same calls in the same order and again return two batches. With Wall alone, value 4, neither opening call runs, masking 4 with 6 gives 4, and the result is one batch holding only the wall's dimensions. With OpeningNames alone, value 1, masking with 6 gives 0, so only the name batch remains.

With None the result is an empty list. UpdateOverlay already returns when dimensionsData is null or empty, although the present method always adds two batches and so never triggers that return. Now the check has a real purpose: the scene has been zoomed, the overlay is clear, and the method stops before building a DimensionsHelper. I reword the comment above it to say when this happens. No extra branch is needed.

For compatibility, the daylight report creates this host with an object initializer that sets only Item. That line compiles unchanged and gets All. The two methods whose signatures grow are private, so no other class is affected by them. The property initializer runs before any base constructor code, so even an overlay update started from there would read All and not None.

One limit deserves to be documented. VisibleDimensions is a plain property that is read whenever the overlay is updated; assigning it does not itself cause an update. A host that is already on screen keeps its old lines until its next update. Since assigning Item probably leads to an update at some point, the safe habit is to set the choice first, and the property's summary says so. Wiring up a refresh would lean on base class behaviour that I would have to check, and a report view is normally configured once, when it is created.

Tests should pin the default first: two batches, names in the first, opening sizes followed by the wall's dimensions in the second, including a wall with no openings. Then each single flag, the pair of OpeningSizes and Wall, and None, which should leave a cleared overlay. A nested opening is worth a case under OpeningNames and another under OpeningSizes. What remains to check by eye is spacing: when the name batch is absent, the helper probably places the other batch nearer the wall, which seems desirable, but it should be confirmed on a rendered report.

@@ -1,11 +1,13 @@
 /*
  * Builds the report view of a wall. UpdateOverlay clears the 2D overlay, zooms the 3D viewer to
- * the scene and lays dimension lines over the wall and its openings. GetDimensionsData gathers two
- * dimension batches by walking the wall's direct "Opening" children through the two
- * GetOpeningsDimensionsData overloads. A DimensionsHelper then places those batches. In landscape
+ * the scene and lays dimension lines over the wall and its openings. VisibleDimensions chooses which
+ * groups of those lines are laid. GetDimensionsData gathers up to two dimension batches by walking
+ * the wall's direct "Opening" children through the two GetOpeningsDimensionsData overloads. A
+ * DimensionsHelper then places those batches. In landscape
  * layout the viewer is zoomed a second time and the dimensions are placed again, and the viewer
  * padding read before placement is assigned back at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorsaRa.Common;
@@ -23,8 +25,37 @@
 
 namespace BuildingDesign.Daylight.Report
 {
+	/// <summary>
+	/// The groups of dimension lines that the report view of a wall can show.
+	/// </summary>
+	[Flags]
+	public enum WallDimensionKinds
+	{
+		/// <summary>No dimension lines at all.</summary>
+		None = 0,
+
+		/// <summary>The name dimensions of the openings.</summary>
+		OpeningNames = 1,
+
+		/// <summary>The geometry dimensions of the openings.</summary>
+		OpeningSizes = 2,
+
+		/// <summary>The wall's own dimensions against its parent.</summary>
+		Wall = 4,
+
+		/// <summary>Every group.</summary>
+		All = OpeningNames | OpeningSizes | Wall
+	}
+
 	public class WallViewerHost : ReportSceneViewerHostBase
 	{
+		/// <summary>
+		/// The groups of dimension lines to lay over the wall; all of them by default. The value is
+		/// read each time the overlay is updated, and setting it does not update the overlay, so set
+		/// it before the item.
+		/// </summary>
+		public WallDimensionKinds VisibleDimensions { get; set; } = WallDimensionKinds.All;
+
 		protected override void UpdateOverlay(RenderWindow<Vector3> currentRenderWindow, ISceneNode<Vector3> sceneNode, Item item)
 		{
             if (currentRenderWindow == null || sceneNode is not IGeometryNode<Vector3> wallNode)  return;
@@ -49,9 +80,9 @@
                 currentRenderWindow.SceneViewer.Zoom(currentRenderWindow.SceneViewer.SceneBoundingBox, SizeModes3D.Height, aspectRatio);
             }
 
-            var dimensionsData = GetDimensionsData(item.Project, wallNode);
-            // If there is no dimension data, the overlay stays cleared after the zoom and nothing
-            // more is drawn.
+            var dimensionsData = GetDimensionsData(item.Project, wallNode, VisibleDimensions);
+            // There is no dimension data when no group is chosen. The overlay then stays cleared
+            // after the zoom and nothing more is drawn.
             if (dimensionsData.IsNullOrEmpty()) return;
 
             var dimensionsHelper = new DimensionsHelper(currentRenderWindow);
@@ -76,29 +107,42 @@
         }
 
         /// <summary>
-        /// The first batch holds opening geometry dimensions. The second holds opening name
+        /// The first batch holds opening name dimensions. The second holds opening geometry
         /// dimensions followed by the wall's own dimensions against its parent, with the end set to
-        /// Start. The helper's lists are passed in swapped order to match its parameters.
+        /// Start. A batch is left out when none of its groups is chosen; a chosen batch is added
+        /// even if it turns out empty.
         /// </summary>
-        private static IList<DimensionDataBatch<Vector3>> GetDimensionsData(Project.Project project, IGeometryNode<Vector3> wallNode)
+        private static IList<DimensionDataBatch<Vector3>> GetDimensionsData(Project.Project project, IGeometryNode<Vector3> wallNode, WallDimensionKinds visibleDimensions)
         {
             var dimensionsDataBatches = new List<DimensionDataBatch<Vector3>>();
-            var dimensionDataList1 = new List<IDimensionData<Vector3>>();
-            var dimensionDataList2 = new List<IDimensionData<Vector3>>();
-            GetOpeningsDimensionsData(project, wallNode, dimensionDataList2, dimensionDataList1);
-            dimensionsDataBatches.Add(BuildingDesign.Report.Helper.CreateDimension1Batch(dimensionDataList2.ToArray()));
+            var nameDimensions = new List<IDimensionData<Vector3>>();
+            var sizeDimensions = new List<IDimensionData<Vector3>>();
+            GetOpeningsDimensionsData(project, wallNode, nameDimensions, sizeDimensions, visibleDimensions);
+            if (visibleDimensions.HasFlag(WallDimensionKinds.OpeningNames))
+            {
+                dimensionsDataBatches.Add(BuildingDesign.Report.Helper.CreateDimension1Batch(nameDimensions.ToArray()));
+            }
 
-            BuildingDesign.Report.Helper.GetDimensionsData(wallNode, wallNode.Parent, dimensionDataList1, true);
-            dimensionsDataBatches.Add(BuildingDesign.Report.Helper.CreateDimensionBatch(dimensionDataList1.ToArray(), true, DimensionEnd.Start));
+            if (visibleDimensions.HasFlag(WallDimensionKinds.Wall))
+            {
+                BuildingDesign.Report.Helper.GetDimensionsData(wallNode, wallNode.Parent, sizeDimensions, true);
+            }
+
+            // Opening sizes and the wall's own dimensions share one batch, so either group needs it.
+            if ((visibleDimensions & (WallDimensionKinds.OpeningSizes | WallDimensionKinds.Wall)) != WallDimensionKinds.None)
+            {
+                dimensionsDataBatches.Add(BuildingDesign.Report.Helper.CreateDimensionBatch(sizeDimensions.ToArray(), true, DimensionEnd.Start));
+            }
             return dimensionsDataBatches;
         }
 
         /// <summary>
         /// Disabled or hidden openings are skipped. A geometry opening adds both geometry and name
         /// dimensions. For any other opening, only its first geometry "Opening" child one level
-        /// down is measured, and it adds no name dimension.
+        /// down is measured, and it adds no name dimension. Names and geometry dimensions are each
+        /// gathered only if visibleDimensions includes their group.
         /// </summary>
-        private static void GetOpeningsDimensionsData(Project.Project project, IGeometryNode<Vector3> wall, List<IDimensionData<Vector3>> dimensionData1, List<IDimensionData<Vector3>> dimensionData2)
+        private static void GetOpeningsDimensionsData(Project.Project project, IGeometryNode<Vector3> wall, List<IDimensionData<Vector3>> nameDimensions, List<IDimensionData<Vector3>> sizeDimensions, WallDimensionKinds visibleDimensions)
         {
             foreach (var child in Project.Helper.FindDirectSemanticChildren(wall, "Opening"))
             {
@@ -106,15 +150,17 @@
 
                 if (child is IGeometryNode<Vector3>)
                 {
-                    GetOpeningsDimensionsData(child as IGeometryNode<Vector3>, dimensionData2);
-                    BuildingDesign.Report.Helper.GetNameDimensionsData(project, child, dimensionData1);
+                    if (visibleDimensions.HasFlag(WallDimensionKinds.OpeningSizes))
+                        GetOpeningsDimensionsData(child as IGeometryNode<Vector3>, sizeDimensions);
+                    if (visibleDimensions.HasFlag(WallDimensionKinds.OpeningNames))
+                        BuildingDesign.Report.Helper.GetNameDimensionsData(project, child, nameDimensions);
                 }
-                else
+                else if (visibleDimensions.HasFlag(WallDimensionKinds.OpeningSizes))
                 {
                     var geometryNode = Project.Helper.FindDirectSemanticChildren(child, "Opening")
                         .OfType<IGeometryNode<Vector3>>().FirstOrDefault();
                     if (geometryNode != null)
-                        GetOpeningsDimensionsData(geometryNode, dimensionData2);
+                        GetOpeningsDimensionsData(geometryNode, sizeDimensions);
                 }
             }
         }
